TrackBar implements ISupportInitialize, but BeginInit and EndInit do nothing. Every write to Minimum, Maximum or Value during a designer-style initialization block goes straight to the slider. The slider coerces the value into whatever range it has at that moment, so ValueChanged can fire several times with half-configured values before the form has finished setting up the control. Handlers then run against intermediate states.

Between BeginInit and EndInit, range and value writes should be held back and applied together at EndInit, in a safe order. ValueChanged should be raised at most once, and only if the final value differs from the value before EndInit.

The TrackBar keeps no state of its own. Maximum, Minimum and Value each cast the slider's double to int on read and write the int straight into the slider on set. The class claims ISupportInitialize, but BeginInit and EndInit are empty. The class comment even says so. The constructor forwards every slider ValueChanged to OnValueChanged without any condition.

That combination hurts in initialization code that sets properties one at a time between BeginInit and EndInit. Take a fresh control, whose slider starts at its default range of 0 to 10 with a value of 0, and run BeginInit, Minimum = 20, Maximum = 100, Value = 50, EndInit. Setting Minimum to 20 makes the slider coerce its value up to 20, so ValueChanged fires with Value reading 20. Setting Value to 50 fires it again. A handler subscribed before these lines sees two events and one intermediate value, and it runs while the rest of the form may not be built yet. If Value is written before Maximum, the value is coerced against the interim maximum of 20 first. Whether the slider later restores the requested value once the range widens depends on its coercion rules. It probably does, but the events along the way are real either way.

What I want is the usual ISupportInitialize contract. While initializing, writes to Minimum, Maximum and Value are recorded rather than pushed into the slider. At EndInit they are applied in a fixed order: Minimum, then Maximum, then Value. Afterwards ValueChanged is raised once, and only if the value actually moved. For the example above, the new code raises no event during the block. At EndInit the slider ends at 20 to 100 with a value of 50, and a single ValueChanged follows because the value went from 0 to 50.

To hold the pending writes I use three nullable ints, pendingMinimum, pendingMaximum and pendingValue, plus an initializing flag. Null means "not written during this block", and that distinction matters. The alternative that the existing getters suggest is to snapshot all three as ints at BeginInit and write all three back at EndInit. That would truncate an untouched fractional slider value, for example 3.5 left by a drag, down to 3 at EndInit, and the TrackBar would change a value nobody asked it to change. With nullables, only the properties that were assigned get applied. Everything else stays exactly as the slider has it.

The getters become pending ?? (int)slider.X. After EndInit all three pendings are cleared, so outside initialization the getters behave exactly as before, including the truncating cast that the Maximum comment describes. I keep that comment but reword it slightly so it still reads true now that there is a second branch. During initialization a getter returns what was written, unclamped. Reading Value after Minimum = 20 but before any Value write still returns the slider's current value, which may lie below the pending minimum. I accept that, because it is just "nothing has been applied yet". Mimicking the slider's coercion inside the getters would duplicate logic the slider already owns.

The setters branch on initializing. Outside initialization they write to the slider just as today, so callers that never call BeginInit see no change at all. TickFrequency, TickStyle and Orientation stay as they are. They do not interact with the value or with the range coercion, so deferring them would add code without fixing anything.

The EndInit order is deliberate. Minimum goes first so that Maximum and Value are judged against the final lower bound. Then Maximum is set. Value goes last so that it is coerced only once, against the final range. The slider may raise its own ValueChanged while Minimum and Maximum are applied, because it re-coerces the value when the range moves. To keep those intermediate notifications from leaking out, initializing stays true until all three are applied. The constructor's handler becomes a lambda that forwards only when initializing is false. I capture slider.Value as a double at the start of EndInit, before anything is applied, and compare it with slider.Value after the flag is cleared. If they differ, I call OnValueChanged(EventArgs.Empty) once. Comparing doubles rather than the int view is intentional: a change from 3.5 to 3 is still a change of the underlying value.

Nesting and mismatched calls need a rule. BeginInit while already initializing returns without touching anything, so earlier pending writes survive. EndInit when not initializing returns immediately, so a stray EndInit cannot raise a spurious event. I do not count depth. Designer-style code pairs the calls one to one, and a simple flag keeps the behaviour easy to follow.

Another example covers the common case where nothing changes. With the slider at 0 to 10 and a value of 4, the sequence BeginInit, Maximum = 10, EndInit applies Maximum = 10, leaves Value alone because pendingValue is null, finds slider.Value still 4, and raises no ValueChanged. Today the same sequence also raises nothing, so that path is unchanged.

Three comments become false and need mending: the class header, which says each property reads and writes the slider directly and that BeginInit and EndInit do nothing; the slider field comment, which says no state is kept on the TrackBar; and the empty method bodies themselves, which I document. The mouse-up forwarding and the rest of the constructor stay as they are.

A test should pin down several things. First, no ValueChanged between BeginInit and EndInit, and exactly one after EndInit for the Minimum = 20, Maximum = 100, Value = 50 sequence, with Value reading 50 afterwards. Second, the same result when Value is written before Maximum. Third, no event when EndInit leaves the value unchanged. Fourth, a fractional slider value survives an initialization block that never writes Value. Fifth, an EndInit without a matching BeginInit does nothing. Sixth, outside initialization every setter still raises ValueChanged immediately, as today.

@@ -1,8 +1,10 @@
 /*
  * Presents a WPF Slider as a TrackBar. The slider sits inside a ContentControl that is handed to
- * SetControl. Each property reads and writes the slider directly, casting the slider's double
- * values to int. Slider value changes are raised again as ValueChanged, and a left-button release
- * on the slider is raised as the base control's mouse up. BeginInit and EndInit do nothing.
+ * SetControl. Each property reads and writes the slider, casting the slider's double values to
+ * int. Between BeginInit and EndInit, writes to Minimum, Maximum and Value are held back and
+ * applied together at EndInit, in that order. Slider value changes are raised again as
+ * ValueChanged, except during initialization, after which at most one ValueChanged is raised.
+ * A left-button release on the slider is raised as the base control's mouse up.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,9 +15,22 @@
   public class TrackBar : Control, ComponentModel.ISupportInitialize
   {
     /// <summary>
-    /// Holds every range, value and tick setting. No state is kept on the TrackBar itself.
+    /// Holds every range, value and tick setting. The TrackBar itself only keeps writes that are
+    /// deferred during initialization.
     /// </summary>
     private Slider slider;
+
+    /// <summary>
+    /// True between BeginInit and EndInit.
+    /// </summary>
+    private bool initializing;
+
+    /// <summary>
+    /// Writes made during initialization, or null when the property was not written.
+    /// </summary>
+    private int? pendingMinimum;
+    private int? pendingMaximum;
+    private int? pendingValue;
     
     /// <nodoc />
     protected ContentControl control { get; }
@@ -23,23 +38,42 @@
     /// <nodoc />
     public int Maximum
     {
-      // The int cast truncates a fractional slider value, so 7.9 reads as 7.
-      get { return (int)slider.Maximum; }
-      set { slider.Maximum = value; }
+      // Reading from the slider, the int cast truncates a fractional value, so 7.9 reads as 7.
+      get { return pendingMaximum ?? (int)slider.Maximum; }
+      set
+      {
+        if (initializing)
+          pendingMaximum = value;
+        else
+          slider.Maximum = value;
+      }
     }
 
     /// <nodoc />
     public int Minimum
     {
-      get { return (int)slider.Minimum; }
-      set { slider.Minimum = value; }
+      get { return pendingMinimum ?? (int)slider.Minimum; }
+      set
+      {
+        if (initializing)
+          pendingMinimum = value;
+        else
+          slider.Minimum = value;
+      }
     }
 
     /// <nodoc />
     public int Value
     {
-      get { return (int)slider.Value; }
-      set { slider.Value = value; }
+      // During initialization a written value is returned as written, without clamping.
+      get { return pendingValue ?? (int)slider.Value; }
+      set
+      {
+        if (initializing)
+          pendingValue = value;
+        else
+          slider.Value = value;
+      }
     }
 
     /// <nodoc />
@@ -75,14 +109,46 @@
       ValueChanged?.Invoke(this, e);
     }
     
-    /// <nodoc />
+    /// <summary>
+    /// Starts deferring writes to Minimum, Maximum and Value. A nested call keeps earlier writes.
+    /// </summary>
     public void BeginInit()
     {
+      if (initializing)
+        return;
+      pendingMinimum = null;
+      pendingMaximum = null;
+      pendingValue = null;
+      initializing = true;
     }
 
-    /// <nodoc />
+    /// <summary>
+    /// Applies the deferred writes and raises ValueChanged once if the value moved. Does nothing
+    /// without a matching BeginInit.
+    /// </summary>
     public void EndInit()
     {
+      if (!initializing)
+        return;
+      double oldValue = slider.Value;
+
+      // Minimum goes first so that Maximum and Value are coerced against the final range,
+      // whatever order the setters ran in. The flag stays set so that the slider's intermediate
+      // value changes are not raised.
+      if (pendingMinimum.HasValue)
+        slider.Minimum = pendingMinimum.Value;
+      if (pendingMaximum.HasValue)
+        slider.Maximum = pendingMaximum.Value;
+      if (pendingValue.HasValue)
+        slider.Value = pendingValue.Value;
+
+      pendingMinimum = null;
+      pendingMaximum = null;
+      pendingValue = null;
+      initializing = false;
+
+      if (slider.Value != oldValue)
+        OnValueChanged(EventArgs.Empty);
     }
 
     /// <nodoc />
@@ -103,7 +169,11 @@
       // one.
       TickStyle = TickStyle.BottomRight;
       
-      slider.ValueChanged += (sender, e) => OnValueChanged(e);
+      slider.ValueChanged += (sender, e) =>
+      {
+        if (!initializing)
+          OnValueChanged(e);
+      };
       // Uses the tunneling preview event, so the release is seen before the slider's own handling
       // can mark it handled.
       slider.PreviewMouseLeftButtonUp += (sender, e) => OnMouseUp(Helper.GetMouseEventArgs(slider, e));
